The alliance rank header decides which user belongs to a rank in two places: when it builds the rank's rows and when it counts who is online. Keep that rule in one place so the two cannot drift apart. Rows and online counts must stay exactly as they are.

Both SetData and UpdateOnlineStatus loop over the alliance's members, look up each member's UserData through DB_User.Get, and then test member.title == title together with user != null. That pair of tests is one rule, namely that this member holds the rank and has a known user, yet it is written out twice. Each copy is also mixed with a condition of its own: SetData rejects STATUS_ASKING and STATUS_INVITE, while UpdateOnlineStatus asks whether status contains the user's channelId. If someone changes how rank membership is decided in one loop, the other can easily be missed, and the rows would then disagree with the online count.

I move the shared rule into a small private static method, GetRankUser, which returns the user when the member has the given title and null otherwise. Each loop then checks for null and adds only its own condition. A single method returning the whole list of users would remove more lines, but the two loops do not filter alike, so it would need a flag for pending members. I prefer to leave that difference readable where it applies. The title is a parameter because SetData works from its own title argument, whereas UpdateOnlineStatus uses the field.

Take title 4 and a member with title 4, a known user and STATUS_ASKING, whose channelId is in status. Today SetData does not add this user, but UpdateOnlineStatus increments online, and the new lines give the same two results. For a member with title 3, both loops skip the member before and after, because GetRankUser returns null. Whether pending members should count as online is a separate question, so I leave it alone.

The lookup still runs for every member before the title is compared, so the calls to DB_User.Get do not change either. A test should pin down the pending member above, a member of another rank, and a member whose user is unknown. AllianceTradeTests already expects "0/1" in mOnlineCount for one header, and that text is still built in SetOnline.

@@ -42,8 +42,8 @@
         List<UserData> users = new List<UserData>();
         foreach (AllianceMemberData member in allianceData.members.datas.Values)
         {
-            UserData user = DBManager.inst.DB_User.Get(member.uid);
-            if (member.title == title && user != null && member.status != AllianceMemberStatus.STATUS_ASKING && member.status != AllianceMemberStatus.STATUS_INVITE)
+            UserData user = GetRankUser(member, title);
+            if (user != null && member.status != AllianceMemberStatus.STATUS_ASKING && member.status != AllianceMemberStatus.STATUS_INVITE)
                 users.Add(user);
         }
         users.Sort((a, b) => b.power.CompareTo(a.power));
@@ -87,8 +87,8 @@
         int online = 0;
         foreach (AllianceMemberData member in _alliance.members.datas.Values)
         {
-            UserData user = DBManager.inst.DB_User.Get(member.uid);
-            if (member.title == title && user != null && status.Contains(user.channelId))
+            UserData user = GetRankUser(member, title);
+            if (user != null && status.Contains(user.channelId))
                 online++;
         }
         SetOnline(online);
@@ -96,6 +96,15 @@
             item.UpdateOnlineStatus(status);
     }
 
+    /// <summary>
+    /// The member's user if the member holds the rank; null if not, or if the user is unknown.
+    /// </summary>
+    private static UserData GetRankUser(AllianceMemberData member, int title)
+    {
+        UserData user = DBManager.inst.DB_User.Get(member.uid);
+        return member.title == title ? user : null;
+    }
+
     private void SetOnline(int online)
     {
         mOnlineCount.text = online + "/" + _total;
